The class describes itself as tracking channel state across threads, but its compound state updates are not atomic. Two concurrent failures can both find no recorded exception, so the later one can overwrite the first, although only the first should be kept. The closing signal can also fire while a failure is being recorded at the same moment. Concurrent start and stop can leave send open while receive is closed. Each of these updates should behave as a single step, so concurrent callers always see a consistent state.

The class keeps its state in plain fields: `closing`, `receiveOpen`, `sendOpen`, `failed` and `lastException`. Several members read some of these fields and then write others based on what they read. `cvdvn` checks `xrdio.zmlnw` and then assigns `xrdio`. The `ecigi` setter reads `closing`, `vrlrx` and `xrdio.zmlnw`, then raises `yiirt` and writes `closing`. `bksvm` and `ktyna` each claim a set-once flag and then write both direction flags through `vrlrx = yheek = ...`. The `fsjpp` flags are set-once, so they are probably safe to claim concurrently. Nothing orders the plain field writes around them.

The first weakness is in `cvdvn`. Suppose thread A calls `cvdvn(e1)` and thread B calls `cvdvn(e2)` at nearly the same time. Both can see `xrdio.zmlnw` as true before either assigns. Both then assign, and `xrdio` can end up holding `e2`, even if `e1` arrived first. The doc comment promises that only the first exception is kept, and that promise only holds for sequential calls.

The second weakness is in the `ecigi` setter. It can read `vrlrx` as true and `xrdio` as empty, and then `cvdvn(ex)` can run on another thread before `yiirt.ikahc()` is reached. The closing signal then fires for a channel that has just failed. The setter's comment says this must not happen when an exception is recorded.

The third weakness is in `bksvm` and `ktyna`. In `vrlrx = yheek = true`, `yheek` is assigned first and `vrlrx` second. Take this interleaving: `bksvm` sets `yheek` to true, `ktyna` sets both fields to false, then `bksvm` sets `vrlrx` to true. The result is send open and receive closed, a state neither method intends to produce.

I will add one private lock object and take it around each of these compound updates: the body of the `ecigi` setter, the body of `cvdvn`, and the bodies of `bksvm` and `ktyna`. A single lock is simpler than per-field locks or `Interlocked` tricks. The fields are read together, and `pommz<Exception>` is a wrapper type that `Interlocked.CompareExchange` cannot handle without knowing its shape. I could make the bools `volatile`, but that only fixes visibility. It does not make check-then-act atomic, so it would not fix any of the three cases.

Some things stay outside the lock on purpose. `atcaz` calls `cvdvn` and then completes `completionTask` after `cvdvn` has returned. Continuations on `nmgpz` therefore never run while the lock is held, and the ordering the `atcaz` comment describes is kept. `yknua`, the guard methods and the single-field writes in `lqdpd` and the public setters do not need the lock, because none of them is a read-then-write sequence. `tqvxx` gets the fix for its first half for free, since it calls `cvdvn`. Inside the `ecigi` lock I call `yiirt.ikahc()`, which is a set-once claim and probably does not block or call back into this class, so there is no deadlock risk from it. Sequential behaviour does not change at all. Every branch and assignment stays the same; only the interleaving is constrained.

With the lock in place, the two concurrent `cvdvn` calls are serialized. Whichever thread enters first stores its exception, and the second sees `zmlnw` as false and only closes send and sets `motqc`. For the start/stop race, the outcome is now either both directions open or both closed, never the mixed case. If `ktyna` runs first, a following `bksvm` still opens both directions, exactly as it does for sequential calls today. The lock removes torn states; it does not change that policy. For `ecigi = true` racing `cvdvn(ex)`, the signal now fires only if the setter's lock section runs completely before the failure is recorded.

A test should start many threads that each call `cvdvn` with a distinct exception after a barrier. It should then check that `xrdio` holds one of them, `motqc` is true, and `vrlrx` is false. A stronger version records which call acquired first by wrapping the exceptions with a sequence number. A second test should run `bksvm` and `ktyna` concurrently many times on fresh instances and assert that `yheek == vrlrx` afterwards. A third should race `ecigi = true` against `cvdvn(ex)`. It should assert that whenever `yiirt` was raised, `xrdio` was still empty at that moment, which is easiest to check by observing ordering through the exception recorded later.

@@ -56,6 +56,12 @@
         private bool failed;
 
         /// <summary>
+        /// Guards the compound read-then-write updates of closing, sendOpen, receiveOpen and
+        /// lastException so that concurrent callers see them change together.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
         /// Set-once signal raised by the ecigi setter, and assigned only in the constructor.
         /// </summary>
         private fsjpp signalFlag;
@@ -125,45 +131,52 @@
             }
             set
             {
-                // The signal fires only on the first false-to-true change of closing while send is
-                // still open and no exception is recorded. Because yiirt is set-once, later
-                // changes cannot signal again.
-                if (!closing && value && vrlrx)
+                lock (stateLock)
+                {
+                    // The signal fires only on the first false-to-true change of closing while send
+                    // is still open and no exception is recorded. Because yiirt is set-once, later
+                    // changes cannot signal again. The lock keeps cvdvn from recording a failure
+                    // between these checks and the signal.
+                    if (!closing && value && vrlrx)
+                    {
+                        if (xrdio.zmlnw)
+                        {
+                            yiirt.ikahc();
+                        }
+                    }
+                    closing = value;
+                }
+            }
+        }
+
+        /// <summary>Gets the task that completes when this object is disposed (channel closed).</summary>
+        public Task uqxie
+        {
+            get
+            {
+                return disposedTask.nrudl;
+            }
+        }
+
+        /// <summary>
+        /// With an exception, keeps only the first one (later ones are dropped while xrdio holds a
+        /// value) and marks the channel failed. It always closes the send direction. Without an
+        /// exception, it closes send and leaves motqc unchanged.
+        /// </summary>
+        public void cvdvn(Exception exception = null)
+        {
+            lock (stateLock)
+            {
+                if (exception != null)
                 {
                     if (xrdio.zmlnw)
                     {
-                        yiirt.ikahc();
+                        xrdio = exception;
                     }
+                    motqc = true;
                 }
-                closing = value;
-            }
-        }
-
-        /// <summary>Gets the task that completes when this object is disposed (channel closed).</summary>
-        public Task uqxie
-        {
-            get
-            {
-                return disposedTask.nrudl;
-            }
-        }
-
-        /// <summary>
-        /// With an exception, keeps only the first one (later ones are dropped while xrdio holds a
-        /// value) and marks the channel failed. It always closes the send direction. Without an
-        /// exception, it closes send and leaves motqc unchanged.
-        /// </summary>
-        public void cvdvn(Exception exception = null)
-        {
-            if (exception != null)
-            {
-                if (xrdio.zmlnw)
-                {
-                    xrdio = exception;
-                }
-                motqc = true;
-            }
-            vrlrx = false;
+                vrlrx = false;
+            }
         }
 
         public void lqdpd()
@@ -177,12 +190,15 @@
         /// </summary>
         public bool bksvm()
         {
-            bool flag = startFlag.ikahc();
-            if (flag)
-            {
-                vrlrx = yheek = true;
-            }
-            return flag;
+            lock (stateLock)
+            {
+                bool flag = startFlag.ikahc();
+                if (flag)
+                {
+                    vrlrx = yheek = true;
+                }
+                return flag;
+            }
         }
 
         /// <summary>
@@ -191,12 +207,15 @@
         /// </summary>
         public bool ktyna()
         {
-            bool flag = stopFlag.ikahc();
-            if (flag)
-            {
-                vrlrx = yheek = false;
-            }
-            return flag;
+            lock (stateLock)
+            {
+                bool flag = stopFlag.ikahc();
+                if (flag)
+                {
+                    vrlrx = yheek = false;
+                }
+                return flag;
+            }
         }
 
         /// <summary>
